The menu tests check the top bar by typing out its four lines (coins, cash, XP level, energy) by hand each time. Several checks look at a single field only: energy 9 after starting a mission, coins 13 after the rewarded video, energy 10 after a failed server sync. A change to any other number on the bar would go unnoticed there. I want the whole bar stated in one place and these checks tightened to cover all four fields. I also want a case showing that moving through the menus leaves the bar exactly as the saved progress set it.

The top bar is what most of these tests end up checking, because refills, rewards, level ups and mission starts all show up there. Today each test writes the bar out as a string literal such as "Text Coins: 5\nText Cash: 200\nText XPLevel: 1\nText Energy: 10\n". The same four-line layout is spelled out by hand in the opening test, the refill test, the top bar test, the level up test and the free refill test. If the order of the labels or the trailing newline ever changes, every one of those literals has to be found and fixed separately. With a single definition of the layout, a test only has to state the four numbers.

The bigger weakness is the checks that look at only part of the bar. In the mission start test the assertion is Contains("Text Energy: 9\n", s[0]). Its comment says the double tap spent only one energy, but the check would still pass if that press also took coins or cash. The rewarded video test checks Contains("Text Coins: 13\n", s[1]), so a video that also changed cash from 340 or the XP level from 3 would not be caught. The unreachable server test checks Contains("Text Energy: 10\n", s[0]) to show the failed sync touched nothing, but it only looks at energy. These are the cases where the real claim is "nothing else moved", and the assertions do not say that.

So I want a small static helper in the test class that takes coins, cash, level and energy as ints and returns the four lines the screen prints, with the same labels, order and trailing newline the literals use now. I put it right under the Open constant, next to the other shared piece of setup. I chose ints because every value on the bar shown in these tests is a whole number. The energy is saved as a float inside an object with an f member, but it is printed as "Energy: 7", not "7.0", so the helper should format it as an integer.

I considered a helper that performs the assertion itself, taking the screen as a parameter. I prefer one that returns the string. Assert.Contains then stays visible in each test, which matches how every other check in the file is written, and a failure still shows the full screen text xUnit prints for Contains. Returning a string also lets the same helper be used against the whole output or against a single screen, as the tests need.

Then I replace each hand-written bar with the helper, keeping the values. The opening test uses 5, 200, 1, 10. The refill test uses 15, 200, 1, 10 after a paid refill and 5, 200, 1, 5 when coins run short. The top bar test starts at 12, 340, 3, 7. The level up test uses 7, 395, 4, 10 and 6, 395, 5, 3. The free refill test uses 5, 200, 1, 10. These are the same strings, so those checks neither weaken nor strengthen. They just stop repeating the layout.

Next I tighten the partial checks, using only values that follow from what the tests already establish. The opening test's comment says an empty prefs file gives 5 coins, 200 cash, level 1 and 10 energy, and that the refill and reward tests count from this baseline. Played plus latest_level 1 sets no gold, cash or XP, so after one mission start the bar should read 5, 200, 1, 9. Under the present line, a bar of "Coins: 4 ... Energy: 9" passes. Under the new line it fails.

The rewarded video case starts from 12 coins, 340 cash, 35 XP (level 3) and 7 energy, and the comment says the video adds one coin. So the second screen should read 13, 340, 3, 7. Today a second screen reading "Coins: 13, Cash: 300" would pass. After the change it would not.

The unreachable server case uses Prefs(Played) with no gold, cash, XP or energy set, so the error screen should show the untouched baseline of 5, 200, 1, 10. The comment above it says energy is untouched by the failed sync. I broaden it to say the bar as a whole is untouched, since that is now what the assertion claims.

In the zero-energy branch of the mission start test, the game stays on the menu with the refill panel open. The bar there should read 5, 200, 1, 0, since nothing was spent and the saved energy is 0. I add that check next to the existing StartsWith("Menu"). It pins down that a refused play press costs nothing.

I leave the rating test's "Text Coins: 35\n" alone. That screen comes after losing mission 3, and neither the test nor its comments say what the loss does to cash or XP. Stating a full bar there would mean guessing. The same goes for any energy after that run: the mission start spends one, but the test does not state the starting energy's effect on the bar, so I do not extend the check.

For the new case, I reuse the prefs from the top bar test (12 coins, 340 cash, 35 XP, 7 energy). The script shows the main menu, opens the episode screen with BottomBarScript.onPlay, opens mission 1 with GameModes.OnEpisode 1, then backs out twice with BackButtonScript.OnBack. The back stack test already shows that two backs from mission 1 return to the main menu. The level up test shows the bar printed together with "Text Title: EPISODE 1", and the zero-energy case shows it together with the mission 1 details. Opening and closing screens should neither spend nor earn anything, so all four shows should contain the bar for 12, 340, 3, 7.

I assert on s[0] to s[3] by index rather than looping over the screens. With a loop, an empty list of screens would pass trivially. Indexing fails with an out-of-range error if a show goes missing. I also assert that s[1] contains the EPISODE 1 title and s[2] the Mission 1 title, so the test proves it actually reached those screens and did not just print the main menu four times.

Nothing outside the test class changes. GameRun.Run, Prefs, Played, Screens and the game's printed format are used exactly as before, and no existing assertion is dropped or loosened. Every replaced literal either becomes the identical string through the helper or a strictly longer one that contains the old text. Any screen that passes the new check therefore also passes the old one.

@@ -15,6 +15,10 @@
 	// Splash (2 s) -> LoadingScene -> Menu, whose bars come in 1 s after it loads.
 	const string Open = "wait 4\n";
 
+	/// <summary>The top bar's four lines as a screen prints them, from coins down to energy.</summary>
+	static string TopBar(int coins, int cash, int level, int energy) =>
+		$"Text Coins: {coins}\nText Cash: {cash}\nText XPLevel: {level}\nText Energy: {energy}\n";
+
 	[Fact]
 	public void TheGameStartsBehindTheLoadingScreenAndOpensTheMainMenu()
 	{
@@ -30,7 +34,7 @@
 		Assert.StartsWith("Menu", s[1]);
 		// With an empty prefs file the bar starts at 5 coins, 200 cash, level 1 and 10 energy, the
 		// baseline the refill and reward tests count from.
-		Assert.Contains("Text Coins: 5\nText Cash: 200\nText XPLevel: 1\nText Energy: 10\n", s[1]);
+		Assert.Contains(TopBar(5, 200, 1, 10), s[1]);
 		Assert.Contains("Text NextMission: Take out the targets at\nthe harbour.", s[1]);
 		Assert.Contains("Text MissionsCleared: 0/25", s[1]);
 	}
@@ -94,14 +98,15 @@
 		var s = Screens(GameRun.Run(Open + "tap BottomBarScript.onPlay\nwait 1\ntap MainMenu.OnPlayButtonPressedNew\ntap MainMenu.OnPlayButtonPressedNew\nwait 1\nshow\nwait 3\nshow\n", Prefs(Played + ",\"latest_level\":1")));
 
 		// The play button was tapped twice, yet energy fell only from 10 to 9, so the second tap
-		// spent nothing.
-		Assert.Contains("Text Energy: 9\n", s[0]);
+		// spent nothing; coins, cash and level stay at the starting 5, 200 and 1.
+		Assert.Contains(TopBar(5, 200, 1, 9), s[0]);
 		Assert.StartsWith("Level1", s[1]);
 
 		// total_energy is saved as an object with an f member; at 0 the play press leaves the game
-		// on the menu with the refill panel open.
+		// on the menu with the refill panel open, and the refused press costs nothing.
 		s = Screens(GameRun.Run(ChooseFirst + "wait 1\ntap MainMenu.OnPlayButtonPressedNew\nwait 4\nshow\ntap GetMoreEnergyScript.OnCancel\nwait 1\nshow\n", Prefs(Played + ",\"total_energy\":{\"f\":0}")));
 		Assert.StartsWith("Menu", s[0]);
+		Assert.Contains(TopBar(5, 200, 1, 0), s[0]);
 		Assert.Contains("Text EnergyNotFull: Refill energy for 10 coins", s[0]);
 		Assert.DoesNotContain("EnergyNotFull", s[1]); // cancel closes the panel it opened
 		Assert.Contains("Text Title: Mission 1\n", s[1]);
@@ -113,12 +118,12 @@
 		const string Refill = Open + "tap TopBarScript.OnEnergyPressed\nwait 1\ntap GetMoreEnergyScript.OnEnergyRefillPressed\nwait 1\nshow\n";
 		// 25 coins less the 10 for the refill leaves 15, and energy goes from 5 to 10.
 		var s = Screens(GameRun.Run(Refill, Prefs(Played + ",\"total_energy\":{\"f\":5},\"SERVER_GOLD_AMOUNT\":25")));
-		Assert.Contains("Text Coins: 15\nText Cash: 200\nText XPLevel: 1\nText Energy: 10\n", s[0]);
+		Assert.Contains(TopBar(15, 200, 1, 10), s[0]);
 
 		// With the default 5 coins the refill fails: energy stays 5, the refill panel gives way to
 		// the coin offer, and the health refill path opens the same offer.
 		s = Screens(GameRun.Run(Refill + "tap MainMenu.OnHealthPressed\nwait 1\ntap MainMenu.OnHealthRefillPressed\nwait 1\nshow\n", Prefs(Played + ",\"total_energy\":{\"f\":5}")));
-		Assert.Contains("Text Coins: 5\nText Cash: 200\nText XPLevel: 1\nText Energy: 5\n", s[0]);
+		Assert.Contains(TopBar(5, 200, 1, 5), s[0]);
 		Assert.Contains("Text CoinsOfferTitle: Get more coins", s[0]);
 		Assert.DoesNotContain("EnergyNotFull", s[0]);
 		Assert.Contains("Text CoinsOfferTitle: Get more coins", s[1]);
@@ -144,10 +149,27 @@
 			Prefs(Played + ",\"SERVER_GOLD_AMOUNT\":12,\"SERVER_CASH_AMOUNT\":340,\"SERVER_XP_AMOUNT\":35,\"total_energy\":{\"f\":7}"));
 		var s = Screens(output);
 
-		Assert.Contains("Text Coins: 12\nText Cash: 340\nText XPLevel: 3\nText Energy: 7\n", s[0]);
+		Assert.Contains(TopBar(12, 340, 3, 7), s[0]);
 		Assert.Contains("Bar XPBar: 10%", output); // 35 XP: 5 of the 50 from level 3 to 4
-		// The rewarded video adds one coin, 12 to 13.
-		Assert.Contains("Text Coins: 13\n", s[1]);
+		// The rewarded video adds one coin, 12 to 13, and leaves the rest of the bar alone.
+		Assert.Contains(TopBar(13, 340, 3, 7), s[1]);
+	}
+
+	[Fact]
+	public void TheTopBarStaysPutWhileTheMenusOpenAndClose()
+	{
+		// The main menu, the episode screen, mission 1 and, after two backs, the main menu again:
+		// opening and closing screens spends and earns nothing, so each shows the saved progress.
+		var s = Screens(GameRun.Run(Open + "show\ntap BottomBarScript.onPlay\nwait 1\nshow\ntap GameModes.OnEpisode 1\nwait 1\nshow\n" +
+			"tap BackButtonScript.OnBack\nwait 1\ntap BackButtonScript.OnBack\nwait 1\nshow\n",
+			Prefs(Played + ",\"SERVER_GOLD_AMOUNT\":12,\"SERVER_CASH_AMOUNT\":340,\"SERVER_XP_AMOUNT\":35,\"total_energy\":{\"f\":7}")));
+
+		Assert.Contains(TopBar(12, 340, 3, 7), s[0]);
+		Assert.Contains("Text Title: EPISODE 1", s[1]);
+		Assert.Contains(TopBar(12, 340, 3, 7), s[1]);
+		Assert.Contains("Text Title: Mission 1\n", s[2]);
+		Assert.Contains(TopBar(12, 340, 3, 7), s[2]);
+		Assert.Contains(TopBar(12, 340, 3, 7), s[3]);
 	}
 
 	// Mission 3 lost by a head shot at the civilian in the middle, then the result screen's main menu.
@@ -184,7 +206,7 @@
 		var s = Screens(GameRun.Run(WonThenLeft + "tap LevelUpScript.OnProceed\nwait 1\nshow\n", Prefs(Played + ",\"SERVER_XP_AMOUNT\":15,\"total_energy\":{\"f\":4}")));
 
 		Assert.Contains("Text LevelUpTitle: Level up!\nText Level: 4\nText Reward: 1", s[0]);
-		Assert.Contains("Text Coins: 7\nText Cash: 395\nText XPLevel: 4\nText Energy: 10\n", s[0]); // 5, the head shot and the level's
+		Assert.Contains(TopBar(7, 395, 4, 10), s[0]); // 5, the head shot and the level's
 		Assert.Contains("Text Title: EPISODE 1", s[0]); // back on the missions screen
 		Assert.DoesNotContain("Level up!", s[1]);
 
@@ -192,7 +214,7 @@
 		// refill: energy ends at 3.
 		s = Screens(GameRun.Run(WonThenLeft, Prefs(Played + ",\"SERVER_XP_AMOUNT\":160,\"total_energy\":{\"f\":4}")));
 		Assert.DoesNotContain("Level up!", s[0]);
-		Assert.Contains("Text Coins: 6\nText Cash: 395\nText XPLevel: 5\nText Energy: 3\n", s[0]);
+		Assert.Contains(TopBar(6, 395, 5, 3), s[0]);
 	}
 
 	[Fact]
@@ -230,7 +252,7 @@
 		var s = Screens(GameRun.Run(Refill, Prefs("\"total_energy\":{\"f\":3}")));
 
 		Assert.Contains("Text RefillHint: Tap on Refill Button to Refill Energy For Free\nText RefillButtonLabel: FREE", s[0]);
-		Assert.Contains("Text Coins: 5\nText Cash: 200\nText XPLevel: 1\nText Energy: 10\n", s[1]);
+		Assert.Contains(TopBar(5, 200, 1, 10), s[1]);
 
 		// Prefs("") writes {}, whose default energy is full, so the panel says so and offers
 		// nothing free.
@@ -257,9 +279,9 @@
 
 		var s = Screens(output.ToString());
 		Assert.Contains("Text ErrorMessage: Could not reach the server.", s[0]);
-		// Energy is untouched by the failed sync and drops to 9 only once the retry starts the
-		// mission.
-		Assert.Contains("Text Energy: 10\n", s[0]);
+		// The whole bar is untouched by the failed sync, and energy drops to 9 only once the retry
+		// starts the mission.
+		Assert.Contains(TopBar(5, 200, 1, 10), s[0]);
 		Assert.StartsWith("Level0", s[1]);
 		Assert.Equal(9f, UnityEngine.PlayerPrefs.GetFloat("total_energy"));
 	}
